Queries built from a QueryDto push every filter value into the expression tree as a literal. If the repository translates these trees to SQL, each distinct value probably produces its own query shape. The query-translation cache then misses and the database sees new statement text on every search. On top of that, each filter rescans the string and Enumerable method tables by reflection, and an always-true seed is added when deleted rows are included.

Filtered list, page and count queries should reuse their translated form whenever only the values change. Filter results, the exceptions for mismatched types or unknown fields, and behaviour for unfiltered queries must stay exactly as they are.

BuildQueryExpression is on the path of almost every read. It is used by QueryListAsync, QueryPagedListAsync, GetCountAsync, QueryCountAsync and the QueryDto overloads of QueryAsync and QueryPagedAsync, and CountAsync(QueryDto) reaches it through GetCountAsync. A paged screen typically triggers it for both the page and the count, so each filtered request builds the predicate and sends it to the repository at least once.

Today every filter turns its value into Expression.Constant(filter.Value). The repository probably hands the predicate to an ORM. Such a provider compares constant nodes by value when it caches query translations, and it prints them into the SQL as literals. So a filter Status Eq 1 and a filter Status Eq 2 have the same structure but count as two different queries. Each one is translated separately, and the database gets two statement texts with separate plans. With free-text fields such as Name Contains, every keystroke someone searches for is a new entry in both caches. That cost is paid on the hottest read path of every service derived from this base.

The usual cure is to make the value look like a captured variable. A member read off a constant object is what a C# closure compiles to, and a provider probably evaluates that subtree on the client and sends the result as a query parameter. The shape of the tree then depends only on the fields and operators, not on the values, so repeated searches with new values reuse the same translation and the same statement text. I will wrap each non-null value in a small private holder class with one readonly object field. I will read that field with Expression.Field and convert the result to value.GetType(). The conversion matters: the constant used to carry the runtime type of Value, and the comparison operators depend on that type matching the property. Because the converted expression keeps exactly that runtime type, Expression.Equal, GreaterThan and the rest see the same operand types as before. An int property compared with a boxed long still throws, and a long property compared with a boxed long still works.

I considered a generic holder, typed on the value, so that no Convert node is needed. Building it would need MakeGenericType and Activator, or a cached factory per type, on every filter. That is reflection on the same hot path I am trying to make cheaper. The object field plus Convert costs one allocation and two nodes, and a provider folds the whole thing into one parameter anyway.

Null needs care. Expression.Constant(null) has type object. Expression.Equal between a string property and that constant works today as a reference comparison, and a provider probably renders it as an IS NULL check. A holder cannot be converted to the type of a null, so the helper returns Expression.Constant(null) unchanged when the value is null. Null filters therefore keep their old tree, their old translation and their old exceptions against value-type properties.

The In operator also gets its value through the same helper. Previously it built a second Expression.Constant(filter.Value) instead of reusing the variable. Now it passes the constant expression the helper already produced. The converted expression has the collection's runtime type, so for a List<long> against a long property, Expression.Call still sees an argument assignable to IEnumerable<long>. A List<int> against a long property still throws from Expression.Call, as the comment says. A provider will probably treat the collection as a parameter too, which is where the biggest win lies for long id lists.

The second cost is reflection. For every Contains, StartsWith or EndsWith filter, the code calls typeof(string).GetMethod with a parameter-type array. For every In filter, it enumerates all public methods of Enumerable and runs a LINQ First over them. These results never change, so I will resolve them once into static readonly MethodInfo fields. Because the class is generic, each closed service type holds its own copy, which is harmless. MakeGenericMethod over the property type stays per call, since the property type differs per filter. The null-forgiving operators move to the field initialisers. A missing method there would still be stored as null and throw inside Expression.Call, but these BCL methods exist.

The third cost is the seed. With filters and IncludeDeleted true, the predicate starts as x => true and every filter is ANDed onto it. That puts a redundant true condition in front of every filtered query, and a new intermediate lambda is allocated per filter only to read its Body and Parameters back out. I will keep a single ParameterExpression and a nullable body. The body starts as Expression.Not over the IsDeleted property when deleted rows are excluded, and as null when they are included. The first condition becomes the body when it is null, and later ones are joined with AndAlso. The lambda is built once after the loop. The branch for empty or missing Filters returns before this point and is left unchanged, so unfiltered queries keep returning null or x => !x.IsDeleted. Every filter either sets condition or throws, so after at least one pass the body is non-null.

Take filters Status Eq 1 and Name Contains "a" with IncludeDeleted false. Today the predicate is x => !x.IsDeleted && x.Status == 1 && x.Name.Contains("a"), and 1 and "a" are literal constants. A second request with Status Eq 2 and Name Contains "b" is a different tree. After the change, the predicate has the same logical shape, but 1 and "a" are read through holder fields. The second request has an identical tree apart from the captured values, so it probably hits the same cached translation with different parameter values. In both versions the rows returned are the same.

Now take IncludeDeleted true with a single filter Status Eq 1. Today this gives x => true && x.Status == 1. After the change it gives x => x.Status == 1, which selects the same rows without the always-true term.

The comments have to follow the code. The comment on the seed cast describes a cast that no longer exists. The comment on the constant must now say that values are read through a holder so they become parameters, while keeping the note about type matching. The In comment now refers to the cached method. The closing example about ANDing must describe the single body built once. The soft-delete check still uses the IsDeleted member that the lambda x => !x.IsDeleted already compiles against, so it is a bool on the entity base. I reach it with nameof(EntityBase.IsDeleted) rather than a bare string. Using MethodInfo as a field type needs System.Reflection, so that import is added.

Callers do not need to change. The protected virtual signature of BuildQueryExpression is the same, so a service such as ProductService that derives from this base keeps compiling. An override that calls base gets back a lambda with one parameter named x, as before. The new holder and helper are private. No public member, result, message text or default changes.

Tests should pin down several points. First, two calls that differ only in filter values produce trees that compare equal once the captured values are ignored, for example by checking that no ConstantExpression other than a holder or a null appears in the body. Second, a null Eq value still yields a reference-equality comparison against object. Third, an int property with a boxed long value still throws from Expression.Equal. Fourth, In with a List<long> over a long property compiles and matches while a List<int> throws. Fifth, IncludeDeleted true with filters produces no true constant. Sixth, compiling the predicate and running it against an in-memory list gives the same rows as before for each operator.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NorriLix.Server.Services.Base;
 
@@ -36,6 +37,35 @@
     /// 仓储
     /// </summary>
     protected readonly ICrudRepository<TEntity> _repository;
+
+    /// <summary>
+    /// string.Contains(string)
+    /// </summary>
+    // string has several Contains overloads, so the one that takes a single string is picked by
+    // its parameter types. These lookups never change, so they run once per closed type instead
+    // of once per filter.
+    private static readonly MethodInfo StringContainsMethod =
+        typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+
+    /// <summary>
+    /// string.StartsWith(string)
+    /// </summary>
+    private static readonly MethodInfo StringStartsWithMethod =
+        typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) })!;
+
+    /// <summary>
+    /// string.EndsWith(string)
+    /// </summary>
+    private static readonly MethodInfo StringEndsWithMethod =
+        typeof(string).GetMethod(nameof(string.EndsWith), new[] { typeof(string) })!;
+
+    /// <summary>
+    /// Enumerable.Contains&lt;T&gt;(IEnumerable&lt;T&gt;, T)
+    /// </summary>
+    // The open generic two-parameter overload; it is closed over the property type per filter.
+    private static readonly MethodInfo EnumerableContainsMethod =
+        typeof(Enumerable).GetMethods()
+            .First(m => m.Name == nameof(Enumerable.Contains) && m.GetParameters().Length == 2);
 
     /// <summary>
     /// 初始化CRUD服务基类
@@ -542,21 +572,25 @@
             return queryDto.IncludeDeleted ? null : x => !x.IsDeleted;
         }
 
-        // The cast gives the conditional expression a single lambda type. The seed is either an
-        // always-true check or the soft-delete check, and each filter is ANDed onto it.
-        var predicate = queryDto.IncludeDeleted ? (Expression<Func<TEntity, bool>>)(x => true) : x => !x.IsDeleted;
-        // The filters use the seed's own parameter, so every body binds to the same lambda.
-        var parameter = predicate.Parameters[0];
+        // All conditions share one parameter and are ANDed onto a single body; the lambda is built
+        // once after the loop. When deleted rows are included the body starts empty instead of
+        // from an always-true seed, so no redundant condition reaches the query.
+        var parameter = Expression.Parameter(typeof(TEntity), "x");
+        Expression? body = queryDto.IncludeDeleted
+            ? null
+            : Expression.Not(Expression.Property(parameter, nameof(EntityBase.IsDeleted)));
 
         foreach (var filter in queryDto.Filters)
         {
             // Field is a member name resolved by reflection on TEntity; a name that TEntity does
             // not have makes Expression.Property throw an ArgumentException.
             var property = Expression.Property(parameter, filter.Field);
-            // The constant takes the runtime type of Value, and the comparison operators need it
-            // to match the property type. For example, an int property compared with a boxed long
-            // makes Expression.Equal throw.
-            var constant = Expression.Constant(filter.Value);
+            // The value is read through a holder, as a captured variable would be, so the query
+            // provider can send it as a parameter and reuse the translated query for other values.
+            // The expression still takes the runtime type of Value, and the comparison operators
+            // need it to match the property type. For example, an int property compared with a
+            // boxed long makes Expression.Equal throw.
+            var constant = BuildFilterValueExpression(filter.Value);
 
             Expression condition;
             
@@ -585,56 +619,72 @@
                     {
                         throw new ArgumentException($"Contains operator can only be used on string properties. Property {filter.Field} is of type {property.Type.Name}");
                     }
-                    // string has several Contains overloads, so the one that takes a single string
-                    // is picked by its parameter types.
-                    var containsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
-                    condition = Expression.Call(property, containsMethod!, constant);
+                    condition = Expression.Call(property, StringContainsMethod, constant);
                     break;
                 case FilterOperator.StartsWith:
                     if (property.Type != typeof(string))
                     {
                         throw new ArgumentException($"StartsWith operator can only be used on string properties. Property {filter.Field} is of type {property.Type.Name}");
                     }
-                    var startsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
-                    condition = Expression.Call(property, startsWithMethod!, constant);
+                    condition = Expression.Call(property, StringStartsWithMethod, constant);
                     break;
                 case FilterOperator.EndsWith:
                     if (property.Type != typeof(string))
                     {
                         throw new ArgumentException($"EndsWith operator can only be used on string properties. Property {filter.Field} is of type {property.Type.Name}");
                     }
-                    var endsWithMethod = typeof(string).GetMethod(nameof(string.EndsWith), new[] { typeof(string) });
-                    condition = Expression.Call(property, endsWithMethod!, constant);
+                    condition = Expression.Call(property, StringEndsWithMethod, constant);
                     break;
                 case FilterOperator.In:
                     if (!(filter.Value is System.Collections.IEnumerable))
                     {
                         throw new ArgumentException($"In operator requires the value to be a collection. Value for property {filter.Field} is not a collection.");
                     }
-                    // Picks the two-parameter Enumerable.Contains<T>(IEnumerable<T>, T) and closes
-                    // it over the property type. Value must therefore be usable as IEnumerable of
-                    // that type: a List<long> works for a long property, but a List<int> makes
+                    // Closes the cached two-parameter Enumerable.Contains<T>(IEnumerable<T>, T) over
+                    // the property type. Value must therefore be usable as IEnumerable of that
+                    // type: a List<long> works for a long property, but a List<int> makes
                     // Expression.Call throw.
-                    var containsMethodGeneric = typeof(Enumerable).GetMethods()
-                        .First(m => m.Name == "Contains" && m.GetParameters().Length == 2);
-                    var containsMethodGenericInstance = containsMethodGeneric.MakeGenericMethod(property.Type);
+                    var containsMethodGenericInstance = EnumerableContainsMethod.MakeGenericMethod(property.Type);
                     // This is a static call with the collection as the first argument, so the
-                    // condition reads values.Contains(x.Field).
-                    condition = Expression.Call(null, containsMethodGenericInstance, Expression.Constant(filter.Value), property);
+                    // condition reads values.Contains(x.Field). The collection goes through the
+                    // same holder as other values, so it can be sent as a parameter as well.
+                    condition = Expression.Call(null, containsMethodGenericInstance, constant, property);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Unsupported filter operator: {filter.Operator}");
             }
 
-            // Each condition is ANDed onto the running body and reuses the seed's parameter. For
-            // example, with IncludeDeleted false and the filters Status Eq 1 and Name Contains
-            // "a", the result is x => !x.IsDeleted && x.Status == 1 && x.Name.Contains("a").
-            predicate = Expression.Lambda<Func<TEntity, bool>>(
-                Expression.AndAlso(predicate.Body, condition),
-                predicate.Parameters);
-        }
-
-        return predicate;
+            // Each condition is ANDed onto the running body, or becomes the body if it is still
+            // empty. For example, with IncludeDeleted false and the filters Status Eq 1 and Name
+            // Contains "a", the result is x => !x.IsDeleted && x.Status == 1 && x.Name.Contains("a");
+            // with IncludeDeleted true it is x => x.Status == 1 && x.Name.Contains("a").
+            body = body == null ? condition : Expression.AndAlso(body, condition);
+        }
+
+        // At least one filter was processed, so the body holds at least its condition.
+        return Expression.Lambda<Func<TEntity, bool>>(body!, parameter);
+    }
+
+    /// <summary>
+    /// 构建过滤值表达式
+    /// </summary>
+    /// <param name="value">过滤值</param>
+    /// <returns>过滤值表达式</returns>
+    private static Expression BuildFilterValueExpression(object? value)
+    {
+        if (value == null)
+        {
+            // A null stays a literal null constant typed as object, so comparisons against
+            // reference-type properties keep their reference-equality form.
+            return Expression.Constant(null);
+        }
+
+        // Reading a field of a constant object is the shape a captured variable compiles to, so
+        // the provider can evaluate it as a parameter instead of a literal. The conversion gives
+        // the expression the runtime type of the value, exactly as a plain constant had.
+        var holder = Expression.Constant(new FilterValueHolder(value));
+        var field = Expression.Field(holder, nameof(FilterValueHolder.Value));
+        return Expression.Convert(field, value.GetType());
     }
 
     /// <summary>
@@ -680,4 +730,17 @@
             result.PageIndex,
             result.PageSize);
     }
+
+    /// <summary>
+    /// 过滤值容器
+    /// </summary>
+    private sealed class FilterValueHolder
+    {
+        public FilterValueHolder(object value)
+        {
+            Value = value;
+        }
+
+        public readonly object Value;
+    }
 }
